T_BH_KupatGemelProgram holds three parts, but its shared operations take no say in which parts they touch. A caller who wants to reset, copy, split amounts or set the target interest for only one part has to bypass the class and repeat its loops and order of steps, and learning which parts are active takes three separate checks. Let callers limit these operations and the activity check to the parts they choose, and ask for all active parts at once. A chosen part that an operation never handles should simply be skipped. Existing calls must behave exactly as now.

The class owns Regila, TsuaMuvtahat and Lehishtalmut and forwards operations to them, but each forwarding method has its coverage fixed in its body. Reset and CopyFrom always go to all three, the split always goes to Regila and TsuaMuvtahat, and SetTargetInterest always walks the Data of Regila and Lehishtalmut. Nothing in the signatures lets a caller narrow that.

The need is clearest in SetTargetInterest. It takes one net interest and writes it to every entry of both parts. Someone who wants a new interest for Regila while Lehishtalmut keeps its own has to loop over Regila.Data and call Interest.SetTargetInterest by hand, which copies what this class is there to do. Copying one part has the same problem: the caller has to remember that a reset comes before the copy.

The activity check has a related gap. IsAnyKupatGemelProgram answers only whether at least one part is active. Code that needs to know which ones reads Lt_IsActive on each part, and other units in the program do test Regila, TsuaMuvtahat and Lehishtalmut individually in that way.

I want one way to name a set of parts, shared by every operation. A flags enum fits: three single values, an empty value and a value for all, named with the Tlt_ and Lt_ prefixes that Tlt_BH_Bool and Lt_True already use. Three bool parameters would also work, but a call with true, false, true says nothing to its reader, and a result holding several active parts could not be passed straight into another operation.

Separate methods per part, such as a reset for Regila alone, are the other option the code suggests. They multiply quickly across five operations and still do not cover pairs. Callers can also already reach a single part through its property, so a method that only renames that access gains little. The selection is worth having because the class keeps its own rules about order and coverage while the caller says only which parts matter.

Each existing method keeps its signature and gains an overload that takes the selection. I prefer overloads to an optional parameter because Reset overrides a base method and has to keep its empty parameter list, and because assemblies already compiled against the old signatures keep working. The calls the program makes today on KupatGemal, such as SetTargetInterest(numDb_InterestNeto) and IsAnyKupatGemelProgram(), therefore bind to the same signatures as before.

The operations do not all reach every part, so I need a rule for a chosen part that an operation does not handle. Splitting does not involve Lehishtalmut, and setting the target interest does not involve TsuaMuvtahat. I skip such a part quietly. The current methods already pass over these parts without complaint, and it gives a simple rule: choosing all parts gives the same result as the method without a selection. Throwing would break that rule and would force callers to know each operation's coverage before passing a selection on.

Take a program with two Data entries in Regila and three in Lehishtalmut, and a call to SetTargetInterest with 0.04. Today all five entries receive 0.04, and no call on this class can prevent it. With the new overload and only Regila chosen, the two Regila entries receive 0.04 and the three Lehishtalmut entries are left alone. The call without a selection still reaches all five. Choosing only TsuaMuvtahat changes nothing, because neither loop applies.

For the activity check, suppose Regila is not active while TsuaMuvtahat and Lehishtalmut both are. Today the result is true, found at TsuaMuvtahat, and Lehishtalmut is never read. The unrestricted call still does precisely that. Limited to Regila, the check returns false. Asking for the active parts returns TsuaMuvtahat combined with Lehishtalmut, numerically 2 | 4, or 6, and that value can go directly into the other operations.

I keep the check as a chain that stops at the first match instead of deriving it from the set of active parts. Deriving it would be shorter, but it would read Lt_IsActive on all three parts every time, and I would rather not rely on that read being free of side effects. The set is built the other way round, by asking the restricted check about one part at a time, so the comparison with Lt_True stays in a single method.

CopyFrom needs some care because Reset is an override and can be overridden again. Today CopyFrom calls Reset() with no arguments. If the old CopyFrom merely forwarded to the new overload, it would reach the selective reset instead, and a derived class with its own Reset would lose that step. So the old method keeps its call to Reset(), the new one resets only the chosen parts, and both share a private method that does the copying. I don't know of such a derived class, but keeping the call costs almost nothing.

The edge cases follow from these rules. An empty selection does nothing in the operations that change state and makes the activity check false. A null source still throws once a chosen part is read from it, after the chosen parts have been reset, which for the whole program is what happens now; with nothing chosen, source is never read. Copying an object onto itself still resets before it copies, as today, and the selection only limits which parts that affects. Parts outside the selection keep their values in both Reset and CopyFrom.

Several comments have to change along with the code. The file header describes which parts each operation covers and has to say that the coverage can now be narrowed. The remark in CopyFrom that all three parts have been reset holds only for the unrestricted call, so it moves to the shared copy method and speaks of the chosen parts. I leave the error wizard methods alone: they label the parts and extend hierarchies, which is a different job, and adding a selection there would raise the question of what to do with the output objects of parts that are left out. The reset of amounts on Regila also stays as it is, since it has only one part to address.

Tests should pin down that each method without a selection matches its overload with all parts chosen, including the entries that SetTargetInterest reaches. They should then choose a single part for Reset and for CopyFrom and confirm that the other two keep their values, and that the part instances obtained from the properties stay the same objects. For the active parts, the eight combinations of active and inactive are few enough to cover in full. One case each for splitting with only Lehishtalmut chosen and for setting interest with only TsuaMuvtahat chosen would fix the skipping rule.

@@ -3,7 +3,9 @@
  * exposed through a read-only property, and passes each operation on to some or all of them.
  * Reset, CopyFrom and the activity check cover all three. Amount splitting goes to Regila and
  * TsuaMuvtahat, the amount reset goes to Regila only, and the target interest goes to the Data
- * entries of Regila and Lehishtalmut. For the error wizard, each part gets a label, and one parent
+ * entries of Regila and Lehishtalmut. Reset, CopyFrom, the activity check, amount splitting and
+ * the target interest can also be limited to chosen parts; a chosen part that an operation never
+ * handles is skipped. For the error wizard, each part gets a label, and one parent
  * property hierarchy is extended into three child hierarchies, one per part.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne ;
@@ -18,6 +20,20 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13
 {
+    /// <summary>
+    /// Names the parts of T_BH_KupatGemelProgram that an operation should work on. The values can
+    /// be combined with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum Tlt_BH_KupatGemelParts
+    {
+        Lt_None = 0,
+        Lt_Regila = 1,
+        Lt_TsuaMuvtahat = 2,
+        Lt_Lehishtalmut = 4,
+        Lt_All = Lt_Regila | Lt_TsuaMuvtahat | Lt_Lehishtalmut
+    }
+
     // =======================================================================================================================================
     // Step 1: Create class - T_BH_KupatGemelProgram
     // =======================================================================================================================================
@@ -64,6 +80,14 @@
         private T_BH_KupatGemelTsuaMuvtahat m_TsuaMuvtahat = new T_BH_KupatGemelTsuaMuvtahat(); 
         private T_BH_KupatGemelLehishtalmut m_Lehishtalmut = new T_BH_KupatGemelLehishtalmut();
 
+        /// <summary>
+        /// Tells whether the given single part is among the chosen parts.
+        /// </summary>
+        private static bool IsPartChosen(Tlt_BH_KupatGemelParts parts, Tlt_BH_KupatGemelParts onePart)
+        {
+            return (parts & onePart) == onePart;
+        }
+
         // ================
         //  OPERATIONS
         // ================
@@ -71,9 +95,21 @@
         //---------
         public void Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim()
         {
-            // Only Regila and TsuaMuvtahat are split here; Lehishtalmut is not asked to split.
-            Regila.Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim();
-            TsuaMuvtahat.Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim();
+            Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim(Tlt_BH_KupatGemelParts.Lt_All);
+        }
+
+        //---------
+        public void Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim(Tlt_BH_KupatGemelParts parts)
+        {
+            // Only Regila and TsuaMuvtahat are split here; Lehishtalmut is skipped even when chosen.
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Regila))
+            {
+                Regila.Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim();
+            }
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_TsuaMuvtahat))
+            {
+                TsuaMuvtahat.Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim();
+            }
         }
 
         //---------
@@ -87,49 +123,78 @@
         //---------
         public bool IsAnyKupatGemelProgram()
         {
+            return IsAnyKupatGemelProgram(Tlt_BH_KupatGemelParts.Lt_All);
+        }
+
+        //---------
+        public bool IsAnyKupatGemelProgram(Tlt_BH_KupatGemelParts parts)
+        {
             bool b;
             b = false;
 
-            // The checks run in order and stop at the first part whose Lt_IsActive is Lt_True. For
-            // example, if Regila is not active but TsuaMuvtahat is, the result is true and
-            // Lehishtalmut is never read.
-            if (Regila.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            // The checks run in order and stop at the first chosen part whose Lt_IsActive is
+            // Lt_True. A part that is not chosen is never read.
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Regila) && Regila.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
                 b = true;
             }
-            else if (TsuaMuvtahat.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            else if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_TsuaMuvtahat) && TsuaMuvtahat.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
                 b = true;
             }
-            else {
-                // This branch is reached only when neither Regila nor TsuaMuvtahat is active, so
-                // Lehishtalmut alone decides the result.
-                if (Lehishtalmut.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-                {
-                    b = true;
-                }
-            }
-
-            // The result is false only when none of the three parts has Lt_IsActive equal to
-            // Lt_True.
+            else if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Lehishtalmut) && Lehishtalmut.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            {
+                b = true;
+            }
+
+            // The result is false when no chosen part has Lt_IsActive equal to Lt_True, and so
+            // also when no part is chosen.
             return b;
         }
         //---------
+        public Tlt_BH_KupatGemelParts GetActiveParts()
+        {
+            Tlt_BH_KupatGemelParts activeParts;
+            activeParts = Tlt_BH_KupatGemelParts.Lt_None;
+
+            // The result can be passed on as the chosen parts of the other operations.
+            if (IsAnyKupatGemelProgram(Tlt_BH_KupatGemelParts.Lt_Regila))
+            {
+                activeParts = activeParts | Tlt_BH_KupatGemelParts.Lt_Regila;
+            }
+            if (IsAnyKupatGemelProgram(Tlt_BH_KupatGemelParts.Lt_TsuaMuvtahat))
+            {
+                activeParts = activeParts | Tlt_BH_KupatGemelParts.Lt_TsuaMuvtahat;
+            }
+            if (IsAnyKupatGemelProgram(Tlt_BH_KupatGemelParts.Lt_Lehishtalmut))
+            {
+                activeParts = activeParts | Tlt_BH_KupatGemelParts.Lt_Lehishtalmut;
+            }
+
+            return activeParts;
+        }
+        //---------
         public void SetTargetInterest(double numDb_InterestNeto)
         {
+            SetTargetInterest(numDb_InterestNeto, Tlt_BH_KupatGemelParts.Lt_All);
+        }
+        //---------
+        public void SetTargetInterest(double numDb_InterestNeto, Tlt_BH_KupatGemelParts parts)
+        {
             int i;
-            // When the list is empty, the loop is skipped. Otherwise i runs from 0 to Count - 1,
-            // so a list of 3 entries sets the interest on indices 0, 1 and 2.
-            if (Regila.Data.Count > 0)
+            // When the part is not chosen or its list is empty, the loop is skipped. Otherwise i
+            // runs from 0 to Count - 1, so a list of 3 entries sets the interest on indices 0, 1
+            // and 2.
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Regila) && Regila.Data.Count > 0)
             {
                 for (i = 0; i <= Regila.Data.Count - 1; i = i + 1)
                 {
                     Regila.Data[i].Interest.SetTargetInterest(numDb_InterestNeto);
                 }
             }
-            // The same net interest goes to every Lehishtalmut entry. TsuaMuvtahat entries are not
-            // changed by this method.
-            if (Lehishtalmut.Data.Count > 0)
+            // The same net interest goes to every Lehishtalmut entry when that part is chosen.
+            // TsuaMuvtahat entries are not changed by this method, even when TsuaMuvtahat is chosen.
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Lehishtalmut) && Lehishtalmut.Data.Count > 0)
             {
                 for (i = 0; i <= Lehishtalmut.Data.Count - 1; i = i + 1)
                 {
@@ -199,11 +264,26 @@
         public override void Reset()
         {
             //------
-            Regila.Reset();
-            // Each part resets itself in place, so references taken earlier from the properties
-            // still point at the reset parts.
-            TsuaMuvtahat.Reset();
-            Lehishtalmut.Reset();
+            Reset(Tlt_BH_KupatGemelParts.Lt_All);
+        }
+
+        //---------
+        public void Reset(Tlt_BH_KupatGemelParts parts)
+        {
+            // Each chosen part resets itself in place, so references taken earlier from the
+            // properties still point at the reset parts. The other parts keep their values.
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Regila))
+            {
+                Regila.Reset();
+            }
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_TsuaMuvtahat))
+            {
+                TsuaMuvtahat.Reset();
+            }
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Lehishtalmut))
+            {
+                Lehishtalmut.Reset();
+            }
         }
 
         //------------------------------------------------------------------
@@ -216,12 +296,35 @@
             Reset();
 
             //------
-            Regila.CopyFrom(source.Regila);
-            // Reset has already run on all three parts, so each part starts from its reset state
-            // and then copies from the matching part of source. If source is null, reading
-            // source.Regila throws, and this object is left reset.
-            TsuaMuvtahat.CopyFrom(source.TsuaMuvtahat);
-            Lehishtalmut.CopyFrom(source.Lehishtalmut);
+            CopyChosenParts(source, Tlt_BH_KupatGemelParts.Lt_All);
+        }
+
+        //---------
+        public void CopyFrom(T_BH_KupatGemelProgram source, Tlt_BH_KupatGemelParts parts)
+        {
+            // The parts that are not chosen are neither reset nor copied.
+            Reset(parts);
+            CopyChosenParts(source, parts);
+        }
+
+        //---------
+        private void CopyChosenParts(T_BH_KupatGemelProgram source, Tlt_BH_KupatGemelParts parts)
+        {
+            // Both CopyFrom methods reset the chosen parts first, so each one starts from its reset
+            // state and then copies from the matching part of source. If source is null, reading
+            // the first chosen part from it throws, and the chosen parts are left reset.
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Regila))
+            {
+                Regila.CopyFrom(source.Regila);
+            }
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_TsuaMuvtahat))
+            {
+                TsuaMuvtahat.CopyFrom(source.TsuaMuvtahat);
+            }
+            if (IsPartChosen(parts, Tlt_BH_KupatGemelParts.Lt_Lehishtalmut))
+            {
+                Lehishtalmut.CopyFrom(source.Lehishtalmut);
+            }
 
         }
 
